The service hands back its total counts, both the overall ones and the ones per selected store, as text keyed by name, so every caller that wants to compare or add them has to parse them itself. Offer both sets of totals as whole numbers under the same keys, read the same way on every machine. An entry whose text is not a whole number should be absent from the result, not shown as zero, and a missing set of totals should read as empty. The existing text results stay as they are, and classes that implement the service must keep compiling unchanged.

Two members of this interface report totals, GetAliTotalCount and GetMtTotalCountByStore, and both return Dictionary<string, string>. The summary on the first one admits the consequence: callers must parse any numbers they need. The second has only a one-line comment saying that it fetches match totals for the selected stores, and nothing there warns that the values are text. So a count, which is a number by nature, reaches the caller as a string, and each caller has to decide alone how to turn it back.

That decision has more in it than it seems. One caller may use a plain int.Parse and throw on an empty string, another may fall back to zero and show a total that was never reported, and a third may let the thread culture influence the parse. I want one place that settles these questions, next to the contract that raises them, so that the two sets of totals are read by the same rule.

The obvious move is to change the return type to Dictionary<string, int>, but that breaks every caller that treats the values as strings, and every implementing class with it. Adding two numeric members to the interface spares the callers but still stops each implementer from compiling until it grows the new methods. Neither is acceptable for a convenience that can be computed entirely from what the service already returns.

Extension methods on the interface avoid both problems. I put a static class, AliProductInventoryRelationServiceExtensions, in the same namespace, with GetAliTotalCountNumbers and GetMtTotalCountNumbersByStore. A caller that imports the namespace to use the interface can call them on the service as if they were members, while implementers have nothing to do. If the service is reached through some kind of proxy, which is probably the case in a program layered like this, the conversion runs on the caller's side and the call that crosses the boundary is the same one as today. Extension methods need C# 3 and the matching framework library, so the project's target should be checked, though it is probably recent enough.

The names have to differ from the existing ones. Methods that differ only in return type cannot be overloads, and an extension with the same name and arguments as an interface member would never be picked, because the member wins. Putting Numbers in the name keeps the call site clear about which form it gets. The store variant passes whereSql on exactly as it receives it, so the filter means the same thing in both forms.

The harder question is what to do with a value that is not a number. The return type promises only strings, so I cannot assume that every entry is a count; a status text or an empty string is allowed by the signature. Throwing would make the whole set unusable because of one odd entry. Writing zero would be worse, since zero is a perfectly valid total and the caller could not tell the two apart. I leave such an entry out, so a TryGetValue on the result answers whether there is a number under that key, and the summary says so. A caller that needs the raw text still has the original member.

For the parse itself I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. That style accepts surrounding blanks and a leading sign but no group separators and no decimal point. A text such as "1,200" or "12.0" is therefore left out and not guessed at, because a separator means different things in different cultures. A value beyond the int range is left out as well; for counts of products I consider that range ample.

Take a result with made-up keys: "total" holding "120", "matched" holding "45" and "state" holding an empty string. Today the caller receives those three strings, and int.Parse on the last one throws a FormatException. Through GetAliTotalCountNumbers the same result becomes two entries, "total" with 120 and "matched" with 45, and "state" is not there. If "matched" holds "0", the new result has the key with the value 0, so a real zero remains distinct from an unreadable value.

Two smaller points concern the dictionary. The signature does not rule out a null result, and I map that to an empty dictionary, since a caller asking for numbers then finds none and needs no extra branch. When there is a source dictionary, I pass its Comparer to the new one. If an implementation builds its result with a case-insensitive comparer, a lookup that works on the strings must also work on the numbers, and a default comparer would quietly lose that.

The comments need care too, because the statement that callers must parse the numbers themselves stops being true. I reword that summary to point at the numeric form, turn the short comment on the store member into a summary that says its values are text as well, and mention the extension class both in the file header and in the interface's own summary. Otherwise somebody reading the contract would not learn that the numeric form exists.

A test can use a stub service that returns fixed dictionaries. It should pin down that plain digits come through as numbers, that "0" is kept, that an empty string and "1,200" are absent, that null gives an empty dictionary, and that a case-insensitive source keeps its lookup behaviour. Running it under a culture with unusual number settings guards the invariant parse. For the store variant it should also check that the stub receives the very same whereSql string.

@@ -3,11 +3,13 @@
  * entity, print-count and find contracts with custom members. Callers filter with where-clause
  * strings: FindList returns an untyped IList and FindTable returns a UFTable. Inventory is
  * resolved from a product id plus a SKU code. Relations are created one at a time through the base
- * service or in batches, and converted lists are read page by page.
+ * service or in batches, and converted lists are read page by page. Total counts come back as
+ * text; the extension class after the interface reads them as whole numbers.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Ufida.T.AA.DTO;
 using Ufida.T.BAP.Base;
 using Ufida.T.EAP.Data;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Interface IAliProductInventoryRelationService.
+    /// See AliProductInventoryRelationServiceExtensions for the total counts as whole numbers.
     /// </summary>
     public interface IAliProductInventoryRelationService : IEntityService<AliProductInventoryRelationDTO>,
                                                                            IPrintCount<AliProductInventoryRelationDTO>,
@@ -91,8 +94,8 @@
         string GetSyncedFileCloudFullNameByOrgID(string orgid);
 
         /// <summary>
-        /// Values come back as strings keyed by string, so callers must parse any numbers they
-        /// need.
+        /// Values come back as strings keyed by string; callers that need whole numbers can use
+        /// GetAliTotalCountNumbers instead of parsing them.
         /// </summary>
         Dictionary<string, string> GetAliTotalCount();
 
@@ -101,8 +104,57 @@
         /// </summary>
         string BeforeMatchCheck();
 
-        //按选定店铺调取匹配总数
+        /// <summary>
+        /// 按选定店铺调取匹配总数
+        /// Values are strings here as well; GetMtTotalCountNumbersByStore gives whole numbers.
+        /// </summary>
         Dictionary<string, string> GetMtTotalCountByStore(string whereSql);
         #endregion
     }
+
+    /// <summary>
+    /// Reads the total counts of IAliProductInventoryRelationService as whole numbers. These are
+    /// extension methods, so classes that implement the interface need no new members.
+    /// </summary>
+    public static class AliProductInventoryRelationServiceExtensions
+    {
+        /// <summary>
+        /// Same keys as GetAliTotalCount, with the values as numbers. An entry whose text is not
+        /// a whole number is left out, so that it cannot be mistaken for a total of zero.
+        /// </summary>
+        public static Dictionary<string, int> GetAliTotalCountNumbers(this IAliProductInventoryRelationService service)
+        {
+            return ToNumbers(service.GetAliTotalCount());
+        }
+
+        /// <summary>
+        /// Same keys as GetMtTotalCountByStore, with the values as numbers. Entries that are not
+        /// whole numbers are left out, as in GetAliTotalCountNumbers.
+        /// </summary>
+        /// <param name="whereSql">Passed on unchanged to GetMtTotalCountByStore</param>
+        public static Dictionary<string, int> GetMtTotalCountNumbersByStore(this IAliProductInventoryRelationService service, string whereSql)
+        {
+            return ToNumbers(service.GetMtTotalCountByStore(whereSql));
+        }
+
+        private static Dictionary<string, int> ToNumbers(Dictionary<string, string> counts)
+        {
+            if (counts == null)
+            {
+                return new Dictionary<string, int>();
+            }
+
+            //keep the comparer, so that a key found among the strings is found here too
+            Dictionary<string, int> numbers = new Dictionary<string, int>(counts.Count, counts.Comparer);
+            foreach (KeyValuePair<string, string> item in counts)
+            {
+                int number;
+                if (int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    numbers.Add(item.Key, number);
+                }
+            }
+            return numbers;
+        }
+    }
 }
